Series names in the catalogue are always decoded as UTF-8. Files whose fixed-width name fields hold text in another encoding, such as a single-byte Western code page, come out with replacement characters wherever a byte is above 0x7F. The caller has no way to say how the names are encoded, and no way to fix the names after a read without reading the file again.

The caller should be able to choose the text encoding for series names, either before reading or afterwards. UTF-8 stays the default. The on-disk layout, the offsets and the ASBi values must not change.

Today `Read` decodes every series name with UTF-8, and it does so in two spots. It sizes the name buffer with `Encoding.GetEncoding("UTF-8").GetBytes(symb)`, where `symb` is a `new char[nCs]` full of `'\0'`. It then turns the bytes into text with `Encoding.UTF8.GetString(dataBuff)` before `ClearStr`. That works as long as the names really are UTF-8 or plain ASCII. The name field is a fixed `nCs` bytes inside a record of `nCs + 4` bytes, though, and nothing in the format says the bytes are UTF-8. A file written with a single-byte code page decodes wrongly. Take a name field holding `4D FC 6C 6C 65 72` followed by zero padding, with nCs = 8. UTF-8 sees 0xFC as an invalid lead byte and yields "M\uFFFDller" plus the padding, which `ClearStr` probably strips. The same bytes read as ISO-8859-1 give "Müller".

I also do not want the encoding choice to affect where anything is read. The buffer size is currently tied to the encoding by accident: encoding `nCs` NUL chars as UTF-8 happens to give `nCs` bytes. Under UTF-16 the same trick would give `2 * nCs` bytes. The name read would then run into the ASBi field and past the record. So the name buffer should be sized directly as `nCs` bytes, `EmptyBuffer(new byte[nCs])`, and the encoding should only decide how those bytes become text. For UTF-8 this is exactly the same length as before. The read position `AGB + 2 + (kSerie - 1) * currentBlockSize - 1` and the ASBi position `... + nCs - 1` are untouched. The record layout and the values in `ASBi` therefore stay the same for every existing caller.

Once the size no longer depends on `symb`, the char array has no remaining job. It only served as the "do we have names" switch. I replace it with a plain `bHasNames = (nCs > 0)`, which is the condition it encoded. The comment about `new char[nCs]` and UTF-8 becoming one byte per char would be false afterwards, so it goes. The worked example (AGB = 100, nCs = 20, kSerie = 3 gives position 149) stays, because the arithmetic has not changed.

The option itself is a public `NameEncoding` field, in the same style as the other public members of the block, and a second constructor that takes an `Encoding`. The existing parameterless constructor sets UTF-8, so `new CatalogueBlock()` keeps its behaviour. I treat null as UTF-8 everywhere rather than throwing, because the rest of this class reports problems through return codes, not exceptions. One detail matters here. `Read` calls `Reset()` first, so if `Reset` cleared the encoding the option would be wiped on every read. `NameEncoding` is a reading option rather than read data, so `Reset` deliberately leaves it alone, and I note that in a comment there.

An option that only works before the read is awkward. Callers often learn that the names look wrong only after they have read the catalogue, and the importer reads it together with everything else. So I also keep the raw name bytes per series in a new public list, `SeriesNameBytes`, kept parallel to `SeriesNames`. I add a `DecodeSeriesNames(Encoding)` method that rebuilds the names from those bytes with a new encoding. It also adopts that encoding as `NameEncoding` for later reads. This avoids reopening or seeking the file again. Since `SeriesNameBytes` is read data, `Reset` recreates it next to `SeriesNames`.

The raw bytes have to be copied. After the name read, `dataBuff` is reassigned to the ASBi buffer through `EmptyBuffer(...)`. I do not want to depend on whether that helper returns a fresh array, so I store `(byte[])dataBuff.Clone()`.

The placeholder branch, used when `nCs <= 0`, has no bytes to keep. It still records error 0x452 and the "Serie k" name so the `2i+1 / 2i+2` layout of `nReadErrors` stays aligned. Alongside that it now adds a null entry to `SeriesNameBytes`, so the index of the bytes list still matches the index of the names list. `DecodeSeriesNames` skips null entries and leaves placeholder names as they are. It returns the number of names it actually decoded, which lets a caller tell "no real names" apart from "names re-decoded".

I do not use the parallel list any other way, for example by re-deriving names inside `ReadError` or `IsValidMember`. Those work on `nReadErrors` indices, and the error meaning of a name read does not depend on how it is decoded. A name read that failed still has its error code, whatever encoding is chosen later.

The decoding goes through one private helper that applies the encoding, with null falling back to UTF-8, and then runs `ClearStr`. Both the initial read and the re-decode go through this helper. That way the cleanup of padding is the same in both paths and cannot drift apart. A second small helper returns the effective encoding. `Read` captures it once before the loop, so one read uses one encoding throughout.

There are several edge cases. With a two-byte encoding and an odd `nCs`, the trailing byte cannot form a full character. `GetString` with the default replacement fallback yields a replacement char there rather than throwing, which matches how UTF-8 already treats bad bytes. An encoding built with an exception fallback could throw inside `Read`. That lands in the existing catch, which returns 0xA0 with the lists filled as far as they got. `SeriesNameBytes` is then filled to the same point as `SeriesNames` at worst, or one entry ahead if the throw happens between the two adds. The re-decode guards against this by looping over `Math.Min` of the two counts.

`DecodeSeriesNames` can also be called on a block that was never read, or after a failed count read. Both lists are then empty, and the call simply returns 0. If the count read fails, `Read` returns before the loop, just as today, so neither list gets entries.

Callers are not affected. The importer constructs the block with the parameterless constructor, calls `Reset`, then `Read(fileStream, Header.AGB, Header.nCs)`, and indexes `ASBi` and `nSeries`. None of that changes in signature or result. For UTF-8 names the decoded text is byte-for-byte what it was: the same `nCs` bytes go through `Encoding.UTF8.GetString` and `ClearStr`. The only visible additions are the new constructor, the field, the byte list and the re-decode method.

A test should build a small file with an Int16 count of 2 at `AGB - 1` and two records of `nCs + 4` bytes each, one name containing 0xFC. Read it with the default and check that the name contains U+FFFD and that both ASBi values match. Then call `DecodeSeriesNames` with ISO-8859-1 and check for "Müller", and check that `NameEncoding` has become ISO-8859-1. A second case should construct the block with a Unicode encoding and an even `nCs` to confirm that the ASBi values are still read at offset `nCs` and not `2 * nCs`. A third should use `nCs = 0` to confirm that `SeriesNameBytes` holds nulls, that the placeholder names survive a re-decode, and that the method returns 0.

@@ -23,7 +23,10 @@
 
             nSeries = 0;
             SeriesNames = new List<string>();
+            SeriesNameBytes = new List<byte[]>();
             ASBi = new List<Int32>();
+            // NameEncoding is a reading option, not read data, so it is kept across Reset() and
+            // across the Reset() done at the start of Read().
         }
         /// <summary>
         /// nReadErrors layout: [0] nSeries, then a name/ASBi pair per series. Returns -1 for an
@@ -68,11 +71,29 @@
         public Int16 nSeries;
         public List<string> SeriesNames;
         public List<Int32> ASBi;
+        /// <summary>
+        /// Raw name bytes of each series as read from the file (nCs bytes per entry), or null
+        /// where a placeholder name was used. Kept so the names can be decoded again.
+        /// </summary>
+        public List<byte[]> SeriesNameBytes;
+        /// <summary>
+        /// Text encoding used to decode series names. Defaults to UTF-8; null is treated as UTF-8.
+        /// </summary>
+        public Encoding NameEncoding;
         #endregion
         // ============================================================================== //
         #region ================================================== CONSTRUCTORS & OPERATORS
         public CatalogueBlock()
         {
+            NameEncoding = Encoding.UTF8;
+            Reset();
+        }
+        /// <summary>
+        /// Creates a block whose series names are decoded with the given encoding (null means UTF-8).
+        /// </summary>
+        public CatalogueBlock(Encoding nameEncoding)
+        {
+            NameEncoding = nameEncoding ?? Encoding.UTF8;
             Reset();
         }
         #endregion
@@ -97,7 +118,8 @@
                     return nReadErrors[0];
                 }
 
-                char[] symb = (nCs > 0)? new char[nCs] : null;
+                bool bHasNames = (nCs > 0);
+                Encoding nameEncoding = ActiveNameEncoding();
                 Int32 currentASBi = 0;
                 // Each series record is nCs name bytes followed by a 4-byte Int32, e.g. nCs = 20
                 // gives 24-byte records. Records start 2 bytes after AGB, past the Int16 count.
@@ -107,22 +129,24 @@
                 for (int kSerie = 1; kSerie <= nSeries; ++kSerie)
                 {
                     // Read Serie name //
-                    if(symb != null)
-                    {
-                        // new char[nCs] holds only '\0', which UTF-8 encodes as one byte each, so
-                        // the name buffer is nCs bytes. With AGB = 100, nCs = 20 and kSerie = 3,
-                        // the name is read at 100 + 2 + 48 - 1 = 149.
-                        dataBuff = EmptyBuffer(Encoding.GetEncoding("UTF-8").GetBytes(symb));
+                    if(bHasNames)
+                    {
+                        // The name field is always nCs bytes, whatever encoding decodes it. With
+                        // AGB = 100, nCs = 20 and kSerie = 3, the name is read at 100 + 2 + 48 - 1 = 149.
+                        dataBuff = EmptyBuffer(new byte[nCs]);
                         nReadErrors.Add(FReadBuffAtPos(f, dataBuff, dataBuff.Length, AGB + 2 + (kSerie - 1) * currentBlockSize - 1));
-                        SeriesNames.Add(ClearStr(Encoding.UTF8.GetString(dataBuff)));
+                        SeriesNameBytes.Add((byte[])dataBuff.Clone());
+                        SeriesNames.Add(DecodeName(dataBuff, nameEncoding));
                     }
                     else
                     {
                         // With no name length, a placeholder name is used and an error is still
-                        // recorded, so the 2i+1 / 2i+2 indexing stays aligned.
+                        // recorded, so the 2i+1 / 2i+2 indexing stays aligned. SeriesNameBytes gets
+                        // a null entry so it stays parallel to SeriesNames.
                         nReadErrors.Add(0x452);
                         string strreplace = string.Format("Serie {0}", kSerie);
                         SeriesNames.Add(strreplace);
+                        SeriesNameBytes.Add(null);
                     }
 
                     // Read ASBi Serie //
@@ -143,6 +167,38 @@
                 return 0xA0;
             }
         }
+        /// <summary>
+        /// Decodes the stored series names again with the given encoding (null means UTF-8) and
+        /// makes it the NameEncoding for later reads. Placeholder names are kept as they are.
+        /// Returns the number of names decoded.
+        /// </summary>
+        public int DecodeSeriesNames(Encoding encoding)
+        {
+            NameEncoding = encoding ?? Encoding.UTF8;
+            int nDecoded = 0;
+            int nNames = Math.Min(SeriesNames.Count, SeriesNameBytes.Count);
+            for (int kSerie = 0; kSerie < nNames; ++kSerie)
+            {
+                byte[] raw = SeriesNameBytes[kSerie];
+                if (raw == null)
+                {
+                    continue;
+                }
+                SeriesNames[kSerie] = DecodeName(raw, NameEncoding);
+                ++nDecoded;
+            }
+            return nDecoded;
+        }
+        //
+        private Encoding ActiveNameEncoding()
+        {
+            return NameEncoding ?? Encoding.UTF8;
+        }
+        //
+        private string DecodeName(byte[] raw, Encoding encoding)
+        {
+            return ClearStr((encoding ?? Encoding.UTF8).GetString(raw));
+        }
         #endregion
     }
 }
